Fix cycling to the next unmoved character during the player's turn. At present the selected character is dropped before it is known whether anyone else can act, so pressing "next" with one character left can leave nobody selected. The order also ignores characters picked by hand, and it can offer a character who has already left the team's list. During a CPU team's turn it can even start one of the player's characters. Cycling should continue from whoever was last selected, keep the selection when there is nobody to go to, and do nothing while a CPU team is acting.

The cycling rests on one cursor, charIt, a node in the player team's character list. It is set when that team's turn starts, and afterwards only iterateChar moves it. goToNextUnmoved asks iterateChar for somebody who can still act, then moves the camera there and starts that character's turn. The pieces are small, but the cursor is trusted in situations where it no longer says anything useful, and the handover from the old character happens in the wrong order.

The order is the first problem. In PREPARING_TO_MOVE, and again in CHARACTER_HAS_FINISHED_MOVE, the current character is deselected first and the search comes second. If the search returns null, the comment there admits that the current character stays deselected. The player pressed "next", there was no next, and the selection was taken away for nothing.

The same order weakens the search as well. iterateChar refuses to return the current character by comparing against getCurrentChar(), but by then deselect has already run, and it probably clears the current character. In that case the comparison excludes nobody, and the character just left can come straight back with startTurn called on it again, even after it has finished its move. Searching while the selection is still in place makes the comparison mean what it says.

Take a team of A, B and C where B and C are done and A is preparing to move. Under the present lines A is deselected, and then the loop takes four looks. If A still counts as current, all four fail and the player is left with nothing selected; if it does not, A is started a second time. Under the new lines the search runs first, rejects A as current and B and C as done, returns null, and A is never touched.

The second problem is that charSelectedForMove records the character but leaves the cursor alone. With A, B, C and D all ready at the start of the turn, the cursor is on A. The player picks C by hand and presses "next": today the cursor still says A, so the player is thrown back to A. I want D, the one after C. Moving the cursor past whoever is selected gives that, and the press after it wraps to A.

I do this at selection time and not inside the search, because the player can select C, deselect it and then cycle from a viewing state. There is no current character to start from by then, but the cursor still remembers the place. When iterateChar picks somebody itself, it has already moved the cursor past that character, so a following charSelectedForMove for the same one lands on the same node and does no harm.

The third problem is the team. iterateChar receives the team whose turn it is, yet it reads charIt.Value first, without checking that the node belongs to that team. Suppose the player team holds A with the cursor on A, and a CPU team of X and Y is acting. If a viewing state is active, the first look returns A as soon as A's turnDone is false, which it probably is again by then. A player character gets started in the middle of the opponents' turn. If A is rejected, the cursor wraps into the CPU team's list and offers X instead.

Looking the cursor's character up in the list of the team being cycled settles half of that: A is not found among X and Y, so the search starts at X. The other half is refusing characters whose team has the control type CPU_AI, the same test the turn code already uses to decide who is started automatically. X and Y both fail it, the result is null, and goToNextUnmoved does nothing. I prefer the control type to the team name, since a second human team would still need to cycle.

The lookup also covers a character that leaves the list while the cursor is on it, which probably happens when someone is defeated. A removed LinkedListNode keeps its Value but has no list and no Next, so the present loop can hand back the removed character and then jump to the front. With the new lines the value is not found, and the search begins at the first character. I considered comparing the node's List with the team's list, but searching by value also works if getChars ever hands out a fresh list.

One corner remains in charSelectedForMove. If the cursor's own node has been removed, it has no list to search, so a hand-picked character does not move it. The next press then begins at the front of the list instead of right after the selected one. It still skips the selected character and everyone who cannot act, and the cursor is valid again from that press on. I accept that, because the alternative is to reach for the team from a method that EffectTester's setup may use without a running battle.

The loop bound can become plain. The current loop allows Count + 1 looks, so it sees its first node twice, and a failed search leaves the cursor one place further on. Walking a local node for exactly Count looks covers every character once, and charIt is written only when somebody is returned. An empty list no longer reaches a Value read in the loop, because the loop body never runs.

The two selected-character branches do the same work under different names, so I fold CHARACTER_HAS_FINISHED_MOVE into the first one instead of correcting the order twice. The rule that they do nothing without a current character stays, and moveCamToChar still comes before startTurn. The viewing branch needs no change, because it deselects nobody; it benefits from the better search alone.

The comments need to follow. The file header says the cursor is set when the team's turn begins, which is now only part of the story. The field's summary says iterateChar expects it to be set, which stops being true, since a missing cursor simply means starting at the front. Two small private methods carry the rest: one steps to the following node with wrap-around, the other decides who can be cycled to.

A test should pin the order with C picked by hand out of four ready characters, expecting D and then A. It should check that a lone remaining character stays selected and gets no deselect call, in both selected states. A third case removes the character under the cursor and expects the first ready one. The last sets a CPU team as the acting team while the cursor is still in the player's list and expects that nobody is started. No public signature changes, so the calls to getCurrentChar, getGameState and viewingOtherCharInfo elsewhere in the program are unaffected.

@@ -5,7 +5,8 @@
  * either hands control to the next ready character of the same team, or finishes that team and
  * starts the next one from BattleLoadData.turnOrder. CPU-controlled characters are started
  * directly, while for the player team goToNextUnmoved cycles through unmoved characters with a
- * cursor set when that team's turn begins.
+ * cursor that is set when that team's turn begins and then follows whoever is selected. While a
+ * CPU team is acting there is nobody to cycle to.
  */
 using taldavio.Battle.Actions;
 using taldavio.Battle.Characters;
@@ -67,8 +68,11 @@
         public taldavio.Battle.Characters.Character getCurrentChar() { return currentCharTurn; }
 
         /// <summary>
-        /// Cursor into the player team's character list, set by initCharIterator when that team's
-        /// turn starts; iterateChar reads and advances it and expects it to be set.
+        /// Cursor into the player team's character list: the node goToNextUnmoved looks at first.
+        /// initCharIterator sets it when that team's turn starts, and charSelectedForMove and
+        /// iterateChar move it on. Its character can leave the list in the meantime, and other
+        /// teams take their turns while it still points here, so iterateChar looks the character
+        /// up again before relying on it.
         /// </summary>
         LinkedListNode<ICharacter> charIt;
 
@@ -98,6 +102,14 @@
         {
             currentState = States.PREPARING_TO_MOVE;
             currentCharTurn = c;
+            // The cursor moves to the character after the selected one, so cycling goes on from
+            // there even when c was picked by hand. Anyone outside the list the cursor walks, such
+            // as a character of another team, leaves it where it is.
+            if (charIt != null && charIt.List != null)
+            {
+                LinkedListNode<ICharacter> selected = charIt.List.Find(c);
+                if (selected != null) charIt = nodeAfter(selected);
+            }
         }
 
         public int getGameState() { return currentState; }
@@ -130,24 +142,25 @@
         public void goToNextUnmoved()
         {
             int gameState = getGameState();
-            // Both PREPARING_TO_MOVE and CHARACTER_HAS_FINISHED_MOVE deselect the current
-            // character first and do nothing without one; the viewing states cycle without a
+            // PREPARING_TO_MOVE and CHARACTER_HAS_FINISHED_MOVE hand over from the current
+            // character and do nothing without one; the viewing states below cycle without a
             // current character.
-            if (gameState == States.PREPARING_TO_MOVE)
+            if (gameState == States.PREPARING_TO_MOVE || gameState == States.CHARACTER_HAS_FINISHED_MOVE)
             {
                 
                 Character currentChar = getCurrentChar();
                 if (currentChar != null)
                 {
-                    currentChar.deselect();
                     //skip to next player
                     ITeam t; BattleHelper.charManager.getTeamsInBattle().TryGetValue(currentTeamTurn, out t);
                     //skip done ones
                     Character nextChar = iterateChar(t);
-                    // null means nobody else on the team can still act, and the current character
-                    // stays deselected.
+                    // null means there is nobody else to go to, and the current character stays
+                    // selected. The search runs before the deselect so that it still knows whom
+                    // to leave out.
                     if (nextChar != null)
                     {
+                        currentChar.deselect();
                         nextChar.moveCamToChar();
                         nextChar.startTurn();
                     }
@@ -162,23 +175,6 @@
                 {
                     nextChar.moveCamToChar();
                     nextChar.startTurn();
-                }
-            }
-            else  if (gameState == States.CHARACTER_HAS_FINISHED_MOVE)
-            {
-                Character c = getCurrentChar();
-                if (c != null)
-                {
-                    c.deselect();
-                    //skip to next player
-                    ITeam t; BattleHelper.charManager.getTeamsInBattle().TryGetValue(currentTeamTurn, out t);
-                    //skip done ones
-                    Character nextChar = iterateChar(t);
-                    if (nextChar != null)
-                    {
-                        nextChar.moveCamToChar();
-                        nextChar.startTurn();
-                    }
                 }
             }
         }
@@ -187,20 +183,24 @@
         private Character iterateChar(ITeam t)
         {     
             LinkedList<ICharacter> charList = t.getChars();
-            int rounds = 0;
-            while(true)
-            {
-                // Reads the cursor, then moves it on, wrapping from the last node to the first, so
-                // the next call resumes after the character returned here and the team is cycled
-                // round-robin.
-                Character c = charIt.Value as Character;
-                charIt = charIt.Next;
-                if (charIt == null) charIt = charList.First;
-                if (c != null && !c.turnDone && !c.skipMyCPUTurn && getCurrentChar() != c) return c;
-                rounds++;
-                // Gives up after Count + 1 looks, so the first node is seen twice: with three
-                // characters all done, the fourth look sets rounds to 4 and null is returned.
-                if (rounds > charList.Count) break;
+            // The cursor may be unset, may stand on a character that has left the list, or may
+            // belong to another team. In all of these cases its character is not found in this
+            // list and the search starts at the front.
+            LinkedListNode<ICharacter> node = charIt != null ? charList.Find(charIt.Value) : null;
+            if (node == null) node = charList.First;
+            // Looks at every character once, wrapping from the last node to the first: with three
+            // characters all done, the third look is the last and null is returned.
+            for (int looks = 0; looks < charList.Count; looks++)
+            {
+                Character c = node.Value as Character;
+                node = nodeAfter(node);
+                if (canCycleTo(c))
+                {
+                    // The next call resumes after the character returned here, so the team is
+                    // cycled round-robin. A search that finds nobody leaves the cursor alone.
+                    charIt = node;
+                    return c;
+                }
             }
             return null;
         }
@@ -426,6 +426,27 @@
             charIt = charList.First;
         }
 
+        /// <summary>
+        /// The node following the given one, wrapping from the last node to the first. The node
+        /// must still be part of a list.
+        /// </summary>
+        private LinkedListNode<ICharacter> nodeAfter(LinkedListNode<ICharacter> node)
+        {
+            return node.Next ?? node.List.First;
+        }
+
+        /// <summary>
+        /// Whether goToNextUnmoved may hand control to c: it can still act, is not the current
+        /// character already, and its team is not run by the CPU.
+        /// </summary>
+        private bool canCycleTo(Character c)
+        {
+            if (c == null || c.turnDone || c.skipMyCPUTurn) return false;
+            if (getCurrentChar() == c) return false;
+            // CPU teams are started by startNextTurn, never by the player's cycling.
+            return c.team.controller.controlType != (int)Constants.ControlType.CPU_AI;
+        }
+
         private void resetAllTeamsAndChars()
         {
             foreach (ITeam t1 in BattleHelper.charManager.getTeamsInBattle().Values)
